The paralleling-bus generator panel always lays its eight LEDs out in one long row, so its group box is 692 wide and only 189 high. On a screen where several instruments share a narrow column, the panel is cut off or forces the column wider. Let the code that hosts the panel ask for a narrower, taller arrangement, and switch back again at any time. Every LED and meter must stay present, at its own size and in the same reading order, and the panel should fit its contents. Panels that do not ask for it must look exactly as they do today.

The group box has a fixed size of 692 by 189. The LED that ends the row, ledSync, sits at 621, 19 and is 65 wide, so its right edge is at 686, which leaves a margin of 6 before the edge of the box. So the width of the whole panel follows from having all eight LEDs side by side. Nothing in these lines offers another arrangement, and a host that has height to spare but little width has no way to use it.

What I want is a second arrangement of the same controls: LEDs in two rows of four, and the four meters in two rows of two below them. The meters have to wrap as well, because each one is wider than an LED and a row of four would stick out past a row of four LEDs. Two by two keeps the LEDs as the widest block, so they go on deciding the width.

I expose this as a boolean property, StackedLayout, which is false at first. The one caller I know of, in HydGenParallelingBusFunction, writes new FunctionHydGenParallelingBus() and keeps the result in a ScadaItem variable. That line still compiles and still gets the single row, since the parameterless constructor stays and never rearranges anything. A caller who wants the narrow form can set the property in an object initializer on that same expression, so an extra constructor brings nothing more.

Another way is to write a second table of coordinates for the stacked form. I reject that because the panel may be scaled for its font before the property is set, and literal design-time points would then be wrong for controls that have already grown. A second table would also have to be kept in step with the designer by hand. I prefer to measure the distances on the live controls and reuse them.

The measurements need references that mean the same thing in both arrangements, otherwise switching back would accumulate errors. The gap between the first two LEDs qualifies, because those two share the top row either way. The first two meters qualify for the same reason. The right margin is taken from the last LED, which ends the widest row in both forms. The space between the blocks is taken from the bottom of the last LED to the top of the first meter, and the bottom margin from the last meter. All five are read before any control moves.

With those in hand, a single routine serves both arrangements; only the number of controls per row differs. PlaceInRows starts at a given origin, wraps when a row is full, and returns the bottom-right corner of what it has placed. The origin of the LED block is the present location of the first LED, which therefore never moves. The meters keep their left edge and only follow the LED block down or up.

A concrete case at design scale: today ledSync is at 621, 19 and the group box is 692 by 189. With StackedLayout set to true, ledSync becomes the fourth LED of the second row. The LEDs are 71 apart, so it moves left by four steps, or 284, to 337, and down by its height of 61 plus the gap of 6, to 86. Its right edge is then at 402, and adding the margin of 6 makes the group box 408 wide.

The height grows from 189 to 338. The extra LED row accounts for 67 of that and the second row of meters, with its gap, for the remaining 82. Setting the property to false again measures the same gaps and margins, puts ledSync back at 621, 19 and returns the box to 692 by 189. Setting it to false on a fresh panel does nothing at all, because the setter returns when the value does not change.

The item around the group box must change size too, or the narrow form would leave an empty strip on the right and lose its lower meters. I apply the difference between the new and old group box size to the item instead of assigning an absolute size. Any room a host has left around the box is kept that way, and the item ends up 284 narrower and 149 taller at design scale. Where the host docks the panel, docking will probably override part of this, which is the host's own choice.

That relative sizing has one consequence for the designer. A form designer would store both the item's size and the property, and on loading would assign the stacked size first and then have the property subtract the difference a second time. I therefore keep the property out of the property grid and out of designer serialization. It is a setting made in code, which matches how the known caller creates the panel.

The arrays holding the LEDs and the meters can only be filled once InitializeComponent has created the controls, so that happens right after that call in the constructor. Their order is the reading order, and the layout depends on it, since the first two and the last entries serve as references. I leave short remarks beside the group box size and the ledSync position in the designer section, because someone changing those numbers would also change the margins of the stacked form without noticing. The designer may drop those remarks when it regenerates the section; the comments in ArrangeControls carry the same information.

One thing still has to be checked: how ResizableGroupBox reacts when its size is set from code. If it rescales its children on a resize, the meters and LEDs would be distorted after they are placed. I set its size last, after all positions are known, so a plain group box behaves correctly, but that class needs a look before this is relied on.

Scaled displays deserve attention as well. If scaling has rounded the gaps unevenly, the routine uses the first gap for the whole row, so a trip to the stacked form and back could shift a control by a pixel or so compared with the scaled original. I find that acceptable, and it can only affect panels that have used the new setting. Layout is suspended on both the group box and the item while things move, so the host does not go through a string of intermediate layouts.

A test should create the panel, note every LED and meter rectangle and both sizes, and confirm that the defaults match today's figures. It should then turn the setting on and check the 408 by 338 group box, that no two controls overlap, that all of them lie inside the box, and that none changed its own size. Turning it off must restore every rectangle noted at the start. Repeating the switch several times guards against drift, and setting the same value twice should leave everything where it is.

@@ -1,10 +1,13 @@
 /*
  * Builds the generator panel for the paralleling-bus function: four meters (voltage, frequency,
  * field current, firing angle), eight LEDs and a start/stop switch inside one captioned group box.
+ * The LEDs form one row above one row of meters; setting StackedLayout wraps both into two rows
+ * each, for hosts that are short of width.
  * The constructor creates the controls and applies translated captions. Connect, run once the
  * hosting computer is set, binds every control to its member of the computer's OPC generator.
  * Title mirrors the group box caption into the base title.
  */
+using System;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
@@ -38,12 +41,46 @@
         private ScadaSwitch switchStartStop;
 
         /// <summary>
+        /// Row lengths of the stacked layout. Both must be at least two, because ArrangeControls
+        /// reads the gap between controls from the first two of a row.
+        /// </summary>
+        private const int StackedLedsPerRow = 4;
+        private const int StackedMetersPerRow = 2;
+
+        /// <summary>
+        /// The LEDs and the meters in reading order. Filled by the constructor.
+        /// </summary>
+        private readonly Control[] ledsInOrder;
+        private readonly Control[] metersInOrder;
+        private bool stackedLayout = false;
+
+        /// <summary>
         /// Controls are created before InitializeControls sets their titles; swapping these two
         /// calls would dereference null fields.
         /// </summary>
         public FunctionHydGenParallelingBus()
         {
             InitializeComponent();
+            // ArrangeControls fills its rows in this order and measures the margins from the last
+            // entry of each array.
+            ledsInOrder = new Control[]
+            {
+                ledEGenLive,
+                ledEBusLive,
+                ledDeltaE,
+                ledDeltaf,
+                ledDeltaPhi,
+                ledtCb,
+                ledtDead,
+                ledSync
+            };
+            metersInOrder = new Control[]
+            {
+                meterGenVoltage,
+                meterGenFrequency,
+                meterFieldCurrent,
+                meterFiringAngle
+            };
             InitializeControls();
         }
 
@@ -113,6 +150,95 @@
 
 
 
+        /// <summary>
+        /// False, the initial value, keeps the LEDs in one row above one row of meters. True wraps
+        /// the LEDs into two rows of four and the meters into two rows of two, which makes the item
+        /// narrower and taller. Can be changed at any time.
+        /// </summary>
+        /// <remarks>
+        /// Set from code only. The setter resizes the item relative to its current size, so a
+        /// designer that stored both the size and this property would apply the change twice.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StackedLayout
+        {
+            get { return stackedLayout; }
+            set
+            {
+                if (stackedLayout == value)
+                {
+                    return;
+                }
+                stackedLayout = value;
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Places the LEDs and the meters for the current StackedLayout, then fits the group box
+        /// and the item around them. At design scale the group box is 692 by 189 with single rows
+        /// and 408 by 338 when stacked.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Control lastLed = ledsInOrder[ledsInOrder.Length - 1];
+            Control lastMeter = metersInOrder[metersInOrder.Length - 1];
+
+            // Read from the live controls before any of them moves, so that font scaling is
+            // respected. Each distance is the same in both layouts.
+            int ledGap = ledsInOrder[1].Left - ledsInOrder[0].Right;
+            int meterGap = metersInOrder[1].Left - metersInOrder[0].Right;
+            int blockGap = metersInOrder[0].Top - lastLed.Bottom;
+            int rightMargin = groupBoxGenerator.Width - lastLed.Right;
+            int bottomMargin = groupBoxGenerator.Height - lastMeter.Bottom;
+
+            int ledsPerRow = stackedLayout ? StackedLedsPerRow : ledsInOrder.Length;
+            int metersPerRow = stackedLayout ? StackedMetersPerRow : metersInOrder.Length;
+
+            SuspendLayout();
+            groupBoxGenerator.SuspendLayout();
+
+            Point ledCorner = PlaceInRows(ledsInOrder, ledsPerRow, ledsInOrder[0].Location, ledGap);
+            Point meterOrigin = new Point(metersInOrder[0].Left, ledCorner.Y + blockGap);
+            Point meterCorner = PlaceInRows(metersInOrder, metersPerRow, meterOrigin, meterGap);
+
+            Size groupSize = new Size(
+                Math.Max(ledCorner.X, meterCorner.X) + rightMargin,
+                meterCorner.Y + bottomMargin);
+            // The item changes by the same amount, which keeps the room around the group box.
+            Size += groupSize - groupBoxGenerator.Size;
+            groupBoxGenerator.Size = groupSize;
+
+            groupBoxGenerator.ResumeLayout();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the controls left to right from origin, starting a new row after every perRow
+        /// controls, and returns the bottom right corner of the block.
+        /// </summary>
+        private static Point PlaceInRows(Control[] controls, int perRow, Point origin, int gap)
+        {
+            int left = origin.X;
+            int top = origin.Y;
+            int right = origin.X;
+            int bottom = origin.Y;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (i > 0 && i % perRow == 0)
+                {
+                    left = origin.X;
+                    top = bottom + gap;
+                }
+                controls[i].Location = new Point(left, top);
+                left = controls[i].Right + gap;
+                right = Math.Max(right, controls[i].Right);
+                bottom = Math.Max(bottom, controls[i].Bottom);
+            }
+            return new Point(right, bottom);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -171,6 +297,7 @@
             this.groupBoxGenerator.Controls.Add(this.switchStartStop);
             this.groupBoxGenerator.Location = new System.Drawing.Point(3, 3);
             this.groupBoxGenerator.Name = "groupBoxGenerator";
+            // ArrangeControls derives the right and bottom margins from this size.
             this.groupBoxGenerator.Size = new System.Drawing.Size(692, 189);
             this.groupBoxGenerator.TabIndex = 1;
             this.groupBoxGenerator.TabStop = false;
@@ -210,6 +337,7 @@
             // 
             // ledSync
             // 
+            // Last of the eight LEDs, which are 71 apart; ArrangeControls measures from it.
             this.ledSync.Location = new System.Drawing.Point(621, 19);
             this.ledSync.Name = "ledSync";
             this.ledSync.Size = new System.Drawing.Size(65, 61);
